In the gains table of the summary report, a row's values sit under the right frequencies only if its curve has a point at every listed frequency, in the same order. If a point is missing, later values slide left and read as gains for the wrong frequency. A row without a curve shows just its label.

Every row should have exactly one cell per listed frequency, in header order, showing two dashes where the curve has no value. If a curve repeats a frequency, show its first point only. Rows with complete, ordered curves must look as they do today.

The defect sits in AddTableRowValuesFromCurve. It reads GainFrequencies, keeps the curve points whose Frequency is in that list, and appends one cell for each point that survives. The number and order of cells therefore come from the curve. The list of frequencies only decides which points are thrown away, and nothing records that a listed frequency had no point at all.

That matters because a cell carries no frequency of its own. It is an ObjectName built from -1 and the intensity text, added to a plain list of values, so the only thing tying it to a frequency is its position in the row. As soon as one point is missing, every later cell in that row belongs to a column it does not sit under.

Take a table listing 250, 500, 1000, 2000 and 4000, and a curve with 12 at 250, 15 at 500, 20 at 2000 and 18 at 4000. The present lines produce the cells 12, 15, 20, 18. The 20 lands in the third position, which is the 1000 column, the 18 lands under 2000, and the 4000 column is empty. Someone reading the report sees a believable but wrong gain at 1000 and a gap at 4000, although the gap is really at 1000.

A null curve is the other half of the same gap. The method skips everything when the curve is null, so the row is only a label. The comments beside the MPO clone and in RoundCurves both describe that outcome: a cast that does not give a DomainCurve ends in a row with a header and no values. A bare label can be mistaken for a rendering fault, while a row of explicit placeholders says that there is nothing to show.

The cure is to turn the loop around. I walk tableFrequencies and add exactly one cell for each entry, asking the curve for its value at that frequency. The cell count then equals the number of listed frequencies by construction, and the order is the order of the list. For the example above the row becomes 12, 15, --, 20, 18, with each number under its own frequency. With a null curve the same table gives five cells of two dashes.

The lookup goes into a small private helper, GetCellText, which takes the curve and one frequency and returns the text to show. It returns the placeholder when the curve or its point collection is null, which covers the same two checks the method makes today. Otherwise it takes the text of the first point at that frequency and falls back to the placeholder when there is none. Selecting the text before calling FirstOrDefault means a missing point shows up as a null string, so I need to assume nothing about the default value of the point type.

I considered keeping the filter and sorting the surviving points by frequency. That would repair curves stored out of order, but a missing point would still shift the rest of the row. Dropping from the header any frequency that some curve lacks is another possibility, but it would hide real values in the other rows just because one row has a hole. Filling the hole by interpolating between neighbours is worse still, since the report would then print a gain that the program never supplied.

An empty cell would fix the alignment too, and it is the closest alternative. I prefer visible text because a blank in a printed table leaves open whether a value is absent or failed to appear. I use two dashes and not one because gains can probably be negative, and a lone dash beside numbers such as -3 looks like a sign that lost its digits.

The placeholder is a private constant next to RunTimeStringIDs, not inside it. The constants in that class are IDs that AddStrings registers with the string service and that are removed again in Dispose, so a literal placed among them would probably be treated as an ID to look up. Dashes also need no translation, so the string service has no part to play here.

Duplicate points need a decision. Today, if a curve holds two points at 500, both pass the filter and the row gains an extra cell that pushes everything after it one column to the right. With one cell per frequency only one of them can be shown, and I take the first in the curve's own order. Points at frequencies outside the list are still left out, as they are now. A curve whose points run in a different order from the list now follows the list.

For a curve that has one point at each listed frequency, in list order, the outcome is identical to the present one. The same intensities go through the same ToString call into the same kind of ObjectName, in the same sequence. That is the ordinary case, so most reports should look exactly as before. The number formatting and the re-reading of GainFrequencies for each row are deliberately left alone, since neither causes the misalignment.

With no session GainFrequencies returns an empty list. The new loop then runs zero times, so a row still gets no cells, not even placeholders. That is the right result, because there are no columns for a dash to stand under. The comment in that getter explains the case in terms of points failing a filter, which no longer describes how rows are filled, so it needs new wording. The same goes for the two comments about rows without values and for the overview at the top, which says that alignment depends on the curve being complete.

Outside this class the effect is limited to what the table displays. The program builds a current-gains and an end-gains table from this view model, and the constructor they use keeps its signature, so both get the aligned rows without any change on their side. What still has to be checked is whatever renders the rows: it probably just draws each entry of Values in turn, but if anything tries to parse cell text as a number, it would have to accept the dashes.

A test should pin the cell count first: for any curve, a row has as many values as there are listed frequencies. Beyond that I would cover a point missing in the middle, one missing at the start and one missing at the end, since the first two shift values today and the last does not. A null curve, a repeated frequency, a curve in reverse order and a point at an unlisted frequency complete the picture. A full, ordered curve should be compared cell by cell with its present output, to prove that the ordinary report is unaffected.

@@ -4,8 +4,9 @@
  * The constructor stores its services and fills the table only when a program is given and the ear
  * side differs from the session's CROS transmitter side. InitializeGainsTable chooses which curves
  * to show and passes them to PopulateGainsTableSection, which adds the rows in a fixed order.
- * Every row filters its curve points through GainFrequencies, so a row's values line up with the
- * header only when its curve has a point at each listed frequency.
+ * Every row gets one cell per entry of GainFrequencies, in the header's order, so a row's values
+ * always line up with the header. A listed frequency at which the row's curve has no point gets a
+ * placeholder cell, and a row without a curve consists of placeholder cells only.
  */
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -27,6 +28,13 @@
     public class GainsTableViewModel : HeaderedContentViewModel
     {
         #region Constants...
+        /// <summary>
+        /// Cell text for a listed frequency at which a row's curve has no point. It is literal text
+        /// and not a string service ID, so it must stay outside RunTimeStringIDs. Two dashes are
+        /// used so that it is not mistaken for the sign of a negative value.
+        /// </summary>
+        private const string MISSING_VALUE_TEXT = "--";
+
         /// <summary>
         /// IDs registered with the string service by AddStrings in the constructor and removed
         /// again in Dispose; GetString resolves them while the rows are being built.
@@ -135,7 +143,7 @@
             CurveCollection currentGainCurvesToUse = _UIProgram.SatisfyCurrentResponses;
             // Works on the result of Utils.Clone rather than on DisplayMPO itself; if that result
             // is not a DomainCurve the cast gives null, ConvertToIntegers is skipped and the MPO
-            // row gets a header but no values.
+            // row gets a header and only placeholder cells.
             DomainCurve mpoCurveToUse = Utils.Clone(_UIProgram.DisplayMPO) as DomainCurve;
             mpoCurveToUse?.ConvertToIntegers();
             // In linear compression mode only the first curve of each collection is kept.
@@ -231,7 +239,7 @@
         {
             // Rounds the points of the object Clone returns rather than the caller's curve. A null
             // input, or one that is not a DomainCurve, gives null, and a null curve later yields a
-            // row with a header and no values.
+            // row with a header and only placeholder cells.
             var clonedCurve = (curveToRound as DomainCurve)?.Clone() as DomainCurve;
             if (clonedCurve != null)
             {
@@ -254,7 +262,7 @@
             get
             {
                 // Without a session the list is empty, so the header row has only its blank first
-                // cell and no curve point passes the frequency filter.
+                // cell and the other rows have only their labels, without even placeholder cells.
                 if (_Session == null)
                 {
                     return new List<short>();
@@ -355,28 +363,50 @@
         }
 
         /// <summary>
-        /// Adds values from curve (at the appropriate frequencies to tableRowValues)
-        /// </summary>
-        /// <param name="curve">The curve.</param>
+        /// Adds exactly one cell per gain frequency to tableRowValues, in the order of the header
+        /// row, so that every value sits below its own frequency.
+        /// </summary>
+        /// <param name="curve">The curve. Null gives a row of placeholder cells.</param>
         /// <param name="tableRowValues">The table row values.</param>
         private void AddTableRowValuesFromCurve(IDomainCurve curve, TableRowViewModel tableRowValues)
         {
             // GainFrequencies is re-read for every row, so the session is queried again and the
             // same CIC filtering applies here as in the header.
             var tableFrequencies = GainFrequencies;
-            if (curve != null)
-            {
-                var curvePoints = curve.CurvePoints;
-                if (curvePoints != null)
-                {
-                    // Values are added in the curve's point order, not the header's order, and
-                    // points at frequencies outside the list are dropped.
-                    curve.CurvePoints.Where(pointI => tableFrequencies.Contains(pointI.Frequency)).ToList().ForEach(curvePointI =>
-                    {
-                        tableRowValues.Values.Add(new ObjectName(-1, curvePointI.Intensity.ToString()));
-                    });
-                }
-            }
+
+            // The list drives the loop, not the curve: a cell is tied to its frequency only by its
+            // position, so a missing point must still take up its column. Points at frequencies
+            // outside the list are never asked for and so do not appear.
+            foreach (var frequency in tableFrequencies)
+            {
+                tableRowValues.Values.Add(new ObjectName(-1, GetCellText(curve, frequency)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for a curve at one frequency.
+        /// </summary>
+        /// <param name="curve">The curve, may be null.</param>
+        /// <param name="frequency">The frequency of the column.</param>
+        /// <returns>
+        /// The intensity of the curve's first point at the frequency, or the placeholder text if
+        /// the curve has no such point.
+        /// </returns>
+        private string GetCellText(IDomainCurve curve, short frequency)
+        {
+            var curvePoints = curve?.CurvePoints;
+            if (curvePoints == null)
+            {
+                return MISSING_VALUE_TEXT;
+            }
+
+            // If a curve repeats a frequency, only the first point counts; a second cell would
+            // push the rest of the row out of line with the header.
+            string intensityText = curvePoints.Where(pointI => pointI.Frequency == frequency)
+                                              .Select(pointI => pointI.Intensity.ToString())
+                                              .FirstOrDefault();
+
+            return intensityText ?? MISSING_VALUE_TEXT;
         }
 
         /// <summary>
